Setting a graphic-EQ band's gain to a value between two 0.5 steps, such as 3.25, currently does nothing: the old gain stays and the caller is not told. For a gain that comes from a slider or a calculation, the band simply ignores the request. We want instances that can opt in, when they are created, to taking the nearest valid step instead, with ties going away from zero. Copying such an instance through the constructor should keep the choice. Gains outside the allowed range must still be refused, and instances that do not opt in must behave exactly as today.

The gain setter has a single gate. It asks IsValidGRAPHICEQ_9_GAIN about the incoming value, and only if the answer is yes does it store the value and raise PropertyChanged. The comment there says what that means in practice: 3.25 is refused because it is off the 0.5 step, while 3.5 is stored. The class header adds that rejected values are dropped without any error, so a caller who assigns 3.25 finds out only by reading the property back.

That strictness suits an action code or an ID, where a neighbouring number means something else entirely. Gain is different, because it is a continuous quantity that the class happens to keep on a grid. Someone asking for 3.25 almost certainly prefers 3.5 to whatever was there before. So the need is specific to this one field, and I leave the action and ID setters alone.

I do not want to change the default. The program's output line type exposes an OutputLineGRAPHICEQ_9 property and has a SetValues that takes one of these objects, so existing code already holds strict instances and may rely on an off-step gain being ignored. The behaviour therefore has to be chosen, and an instance built with the parameterless constructor must keep the strict rule.

I make the choice a constructor argument held in a private readonly field. A public settable property would be handier to flip later, but this class announces its properties to listeners and may well be bound or serialized by its public members somewhere, and a new one could surface in places where only the band's values belong. A separate method for setting a rounded gain is the other candidate, but it would help only callers who remember to use it. The header says the other write paths, including the two payload decoders, all assign through the setters, so putting the adjustment in the setter covers them as well.

The adjustment runs before validation and does not replace it. When the option is on, the setter passes the value to a helper and then asks the same validity question about the result. On a strict instance, assigning 3.25 over a stored 0 leaves 0 and raises nothing. On an instance that opts in, 3.25 divided by 0.5 is 6.5, which rounds to 7 steps, so 3.5 is stored and PropertyChanged fires once. A listener that re-reads the property then sees the gain actually held, which is what a slider needs to settle on the right position.

Ties need a deliberate rule, because Math.Round sends midpoints to the even neighbour by default. That would take 3.25 down to 3 but 3.75 up to 4, which looks arbitrary to someone moving a control. Rounding away from zero gives 3.5 and 4, and it is symmetrical, so -3.25 becomes -3.5. Away from a tie the nearest step wins: 2.3 is 4.6 steps, which rounds to 5 and gives 2.5.

The range limit must stay a limit. If I rounded first and checked afterwards, 12.2 would become 12 and be accepted, which quietly turns snapping into a form of clamping. The helper therefore tests the range on the raw value and hands anything outside it back untouched, leaving the refusal to the existing check. I make that test in rounded thousandths, so a gain a hair above 12 from float noise, such as 12.0004, counts as in range and ends up as exactly 12. Both ends of the range lie on the 0.5 grid, so rounding an in-range gain cannot push it out.

Two smaller numeric cases matter. A gain of -0.2 rounds to zero steps, and that zero can carry a negative sign, which some runtimes print as "-0". The helper adds the steps to the default gain, which is 0, and that sum is an ordinary positive zero. NaN and infinity make Convert.ToInt64 throw an OverflowException in the helper; the strict check probably does the same, so opting in should bring no new kind of failure there.

The copying constructor has to carry the option, since a copy that silently returned to strict behaviour would be a trap. I take it over after the SetValues call, so a null argument still fails inside SetValues as its comment promises. SetValues itself transfers values only, and the receiving instance keeps its own mode. The default constructor runs before the option is assigned, which does no harm because a starting gain of 0 is already on the grid.

Tests should pin both modes side by side. A strict instance keeps its old gain for 3.25 and raises no event. One that opts in stores 3.5 for 3.25, -3.5 for -3.25, 2.5 for 2.3 and 12 for 11.8, and keeps its previous gain for 12.2 and -12.2. I would also check that a copy of an opted-in instance still snaps, and that a gain arriving through SetPayloadData is adjusted in the same way. The header and setter comments need rewording too, since both currently describe refusal as the only outcome.

@@ -3,8 +3,10 @@
  * and converts them to and from a 9-byte binary payload and several comma-separated text forms.
  * Every write goes through a property setter that checks range and step against the static
  * metadata and raises PropertyChanged only when the value is accepted. Rejected values are dropped
- * without any error. The constructors, SetDefaultValues, SetValues, SetPayloadData and
- * SetEPACommandPayload all assign through those setters, so they share that filtering. Each
+ * without any error. An instance created with gain snapping first moves an in-range gain to the
+ * nearest step, so only its out-of-range gains are dropped. The constructors, SetDefaultValues,
+ * SetValues, SetPayloadData and SetEPACommandPayload all assign through those setters, so they
+ * share that filtering. Each
  * encoder writes the fields in a fixed order, and its matching decoder must read them in that same
  * order.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private SOutputLineGRAPHICEQ_9 _OutputLineGRAPHICEQ_9;
 
+        /// <summary>
+        /// When true, the gain setter moves an in-range gain to the nearest step before it is
+        /// validated. It is fixed at construction and is not part of the band's values.
+        /// </summary>
+        private readonly bool _SnapGainToStep;
+
         public COutputLineGRAPHICEQ_9()
         {
             // Runs through the validating setters, so each field starts at 0, which is in range
@@ -32,13 +40,26 @@
         }
 
         /// <summary>
+        /// Starts with the default values. With snapGainToStep true, a gain between two steps is
+        /// stored as the nearest step instead of being refused. With false, the instance behaves
+        /// like one from the default constructor.
+        /// </summary>
+        public COutputLineGRAPHICEQ_9(bool snapGainToStep)
+            : this()
+        {
+            _SnapGainToStep = snapGainToStep;
+        }
+
+        /// <summary>
         /// Runs the default constructor first, then copies the three values through the setters. A
-        /// null argument throws NullReferenceException inside SetValues.
+        /// null argument throws NullReferenceException inside SetValues. The copy also takes over
+        /// the source's gain snapping choice, which SetValues alone does not transfer.
         /// </summary>
         public COutputLineGRAPHICEQ_9(COutputLineGRAPHICEQ_9 outputlinegraphiceq_9)
             : this()
         {
             SetValues(outputlinegraphiceq_9);
+            _SnapGainToStep = outputlinegraphiceq_9._SnapGainToStep;
         }
 
         ~COutputLineGRAPHICEQ_9()
@@ -67,8 +88,13 @@
             get { return _OutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN; }
             set
             {
-                // For example, 3.25 is refused because it is off the 0.5 step, while 3.5 is stored
-                // and announced.
+                // For example, 3.25 is off the 0.5 step: it is refused by default, but becomes 3.5
+                // when this instance snaps gains. 3.5 itself is always stored and announced.
+                if (_SnapGainToStep)
+                {
+                    value = SnapGRAPHICEQ_9_GAIN(value);
+                }
+
                 if (IsValidGRAPHICEQ_9_GAIN(value))
                 {
                     _OutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN = value;
@@ -519,6 +545,27 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the step nearest to an in-range gain, with ties going away from zero. A gain
+        /// outside the range is returned unchanged, so that validation still refuses it.
+        /// </summary>
+        protected float SnapGRAPHICEQ_9_GAIN(float graphiceq_9_gain)
+        {
+            // The range is tested on the raw gain, in thousandths. Otherwise 12.2 would be rounded
+            // to 12 and accepted.
+            Int64 thousandths = Convert.ToInt64(graphiceq_9_gain * 1000);
+
+            if (thousandths < Convert.ToInt64(COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Min * 1000) || thousandths > Convert.ToInt64(COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Max * 1000))
+            {
+                return graphiceq_9_gain;
+            }
+
+            double steps = Math.Round((graphiceq_9_gain - COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Default) / COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Increment, MidpointRounding.AwayFromZero);
+
+            // Adding the default of 0 also turns a negative zero into a plain 0.
+            return (float)(COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Default + steps * COutputLineGRAPHICEQ_9.GRAPHICEQ_9_GAIN_Increment);
+        }
+
         protected bool IsValidID(UInt32 id)
         {
             bool isValid = true;
